The cabinet draws a "||" pause button in the top-left corner, but tapping it does nothing, and no other part of the game can tell that it was tapped. Players see a control that does not work. The cabinet should report a tap on the pause button so that a screen can pause in response. The tap should count in both orientations and at any window size. It should count only while the cabinet, and so the button, is actually shown. Holding a finger on the button must not keep firing.

Today the pause button is pure decoration. `Draw` calls `DrawShadowText` with "||" at `new Vector2(10, 10)` inside a sprite batch begun with `ResolutionManager.Scale`. `Update` only forwards to the active joystick. Nothing looks at input near that corner, and the class has no public way to say "the player wants to pause". Callers already reach the component as a service, since the gameplay screen fetches it to toggle `Visible`. A public event on the same object is therefore the natural way for such a screen to learn about a tap.

The button is placed in fixed layout coordinates, the same space as the band rectangles, and the `Scale` matrix maps that space onto the real window. Touch positions arrive in window coordinates. Comparing a touch directly against (10, 10) would only work when the window happens to match the layout size. So I invert `ResolutionManager.Scale` with `Matrix.Invert` and run each touch position through `Vector2.Transform`. The hit test then happens in the same space the glyph is drawn in. Because `Scale` is already passed as the transform argument of `SpriteBatch.Begin`, it is a `Matrix`, so this needs nothing new from outside the file. The orientation handler only swaps textures, joysticks and rectangle pairs, and re-registers the Joystick service. The glyph's position is the same in both layouts, so one hit area serves both.

I considered leaving the position literal in `Draw` and keeping a separate rectangle for the hit area. That lets the two drift apart the first time someone moves the glyph. Instead the position becomes a readonly field used by `Draw`, and the touch target sits next to it in a second readonly field. The touch target is a 64 by 64 square from the origin. It is deliberately larger than the glyph so a fingertip does not need to be exact. The glyph starts at (10, 10), so the square covers it with margin on every side.

For input I use `TouchPanel.GetState()` and act only on locations whose state is `TouchLocationState.Pressed`. That state appears once, on the frame a finger first lands, so a held finger raises the event once and not every frame. Reading the raw state does not consume anything. Reading gestures would, so the joystick can probably keep reading touches as it does now without interference. That is worth checking when testing on a device. If two fingers land on the button in the same frame, the loop breaks after the first hit, so the event still fires once.

Visibility matters. The gameplay screen turns `Visible` off when the cabinet should not be shown. `Update` still runs in that case, because that depends on `Enabled`. Without a guard, an invisible button would still pause the game. So the check runs only when `Visible` is true. It is also skipped when nobody has subscribed, which saves the matrix inversion and the touch read for games that do not use the event.

An example, assuming `Scale` is a uniform 2x for a 960x1600 portrait window. A tap at window position (40, 40) maps to layout (20, 20), which lies inside the 64 by 64 area, so `PauseRequested` is raised once. At present that same tap does nothing at all. A tap at window (200, 40) maps to (100, 20), which is outside the area, so no event is raised under either version. With the cabinet hidden, the (40, 40) tap raises nothing.

Everything else stays the same. The joystick still updates first, the bands and joystick draw in the same order, and the glyph is drawn at exactly the same point (10, 10), now read from the field. The event is new, so existing callers compile and behave as before. Actually pausing is left to whichever screen subscribes, because the cabinet has no business knowing about screens.

A test should pin down four things. A Pressed touch inside the transformed area raises the event exactly once. Moved or Released states for the same touch raise nothing. A hit with `Visible` false raises nothing. And a touch that lands just outside the area once transformed, such as layout (64, 10), raises nothing, because `Contains` excludes the right edge.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input.Touch;
 using RenbeTec.Extensions;
 using RenbeTec.Rendering;
 
@@ -60,6 +61,22 @@
         Rectangle[] _sources;
         Rectangle[] _destinations;
         SpriteFont _font;
+
+        /// <summary>
+        /// Top-left of the "||" pause glyph, in the same fixed layout coordinates as the bands.
+        /// </summary>
+        readonly Vector2 _pauseButtonPosition = new Vector2(10, 10);
+
+        /// <summary>
+        /// Touch target around the pause glyph, in layout coordinates. It is larger than the glyph
+        /// so a fingertip does not have to land exactly on it.
+        /// </summary>
+        readonly Rectangle _pauseButtonArea = new Rectangle(0, 0, 64, 64);
+
+        /// <summary>
+        /// Raised once for each new touch that lands on the pause button while the cabinet is visible.
+        /// </summary>
+        public event EventHandler PauseRequested;
 
         public ArcadeCabinetComponent(Game game) : base(game) { }
 
@@ -122,6 +139,26 @@
         public override void Update(GameTime gameTime)
         {
             _joystick.Update(gameTime);
+
+            // The pause button is only drawn while the cabinet is visible, so it only reacts then.
+            if (Visible && PauseRequested != null)
+            {
+                // Touches arrive in window coordinates; undo the Draw transform to compare them
+                // with the layout-space button area.
+                var toLayout = Matrix.Invert(ResolutionManager.Scale);
+                foreach (var touch in TouchPanel.GetState())
+                {
+                    if (touch.State != TouchLocationState.Pressed) continue;
+
+                    var position = Vector2.Transform(touch.Position, toLayout);
+                    if (_pauseButtonArea.Contains((int)position.X, (int)position.Y))
+                    {
+                        PauseRequested(this, EventArgs.Empty);
+                        break;
+                    }
+                }
+            }
+
             base.Update(gameTime);
         }
 
@@ -139,8 +176,8 @@
             // Called between Begin and End, after the background bands.
             _joystick.Draw(gameTime);
 
-            // Pause button
-            spriteBatch.DrawShadowText(_font, "||", new Vector2(10, 10), Color.White, Color.Black, 1f);
+            // Pause button; Update raises PauseRequested when it is tapped.
+            spriteBatch.DrawShadowText(_font, "||", _pauseButtonPosition, Color.White, Color.Black, 1f);
 
             spriteBatch.End();
 
